When BuildAspx creates a page from a template, the caller can supply text for only one placeholder. A template with a sidebar or banner area therefore always yields a new page with those areas left blank, and someone has to fill them in by hand afterwards. Let callers also pass text for other placeholders, by placeholder id and regardless of letter case. Ids the template does not have should be ignored. If the main content and a named text land on the same placeholder, the main content should win. Existing calls must keep producing exactly what they do now.

BuildAspx takes a single content string. It chooses one target: the placeholder whose id matches MainContentPlaceholderID, ignoring case, or else the first one in the template. It then builds partsContent as a dictionary with exactly that one pair. The argument handed on to BuildTemplatedAspx is already a dictionary from placeholder id to text, so the one-area limit comes from BuildAspx itself. A caller who knows the template has more areas has no way to say what belongs in them.

Take a template with placeholders main and sidebar, a configured main id of main, and content "Hello". Today partsContent is a dictionary with main mapped to "Hello" and nothing for sidebar. If the caller also hands over an entry SideBar with the text "Links", partsContent should hold sidebar mapped to "Links" and main mapped to "Hello". The key has to be sidebar as the template spells it. The consumer probably looks text up by the exact placeholder id, and a dictionary keyed SideBar would then silently find nothing. That is why I re-key the supplied entries instead of passing the caller's dictionary straight through.

For the entry point I add a sixth parameter, extraContent, after script. The five-argument form stays as an overload that passes null, in the same chained style as the shorter forms above it. The tempting alternative is a five-argument overload with a dictionary where the content string now stands. I reject it because a caller who writes a literal null in that position would then face two equally good candidates, and a call that compiles today would stop compiling. Keeping the string and appending the dictionary avoids that, and it also lets one call supply both the main text and the extras. The other calls I know of, to BuildDefaultClassName and BuildAspxCs, are not involved.

The matching goes into a small private helper, MatchPlaceholderContent. For each supplied entry it searches the template's ids with InvariantCultureIgnoreCase, the comparison the main id lookup most likely uses too, and stores the text under the id it finds. An entry that names no placeholder is skipped. I prefer that to throwing, since the code already drops the main content when there are no placeholders, and a page generator that fails on a stray name would be out of step with it. If two supplied keys differ only in case, the one enumerated later replaces the earlier. That is a corner I accept and do not guard.

Both sources can claim the same placeholder. The main content is written after the extras, by index assignment, so it overwrites. With content "Hello" and an extra entry main mapped to "Other", the page gets "Hello". The same holds when the main content falls back to the first placeholder and an extra entry names that one. When content is null or empty the main branch does not run at all, so an extra entry for main is used as supplied. This gives the existing parameter a stable meaning and makes the precedence easy to state in the comment.

Callers who pass no extras must see no difference. The helper returns null for a null dictionary, so partsContent is still null when there is neither content nor extras, just as it is now. When there is content only, a fresh dictionary is created at the point of assignment and ends up with the same single pair as today. I choose this over always starting with an empty dictionary, because then I do not have to rely on the consumer treating empty and null alike.

Two comments become incomplete and need to follow. The header says BuildAspx puts optional content into the main placeholder and hands the result on, so it should mention the named pieces. The comment above the main content branch should state that this content wins over an extra entry. The remark about needing an active HttpContext without an explicit pageTemplate still belongs on the full overload, because the body that resolves the template stays there.

A test should pin down a template with two placeholders where the extra key differs in case, and check that both texts land in their own blocks. It should also cover an unknown id being ignored, the main content beating a clashing entry, and an extra entry for main being used when content is empty. Finally, the five-argument call and the six-argument call with null should return identical text. These need a template that can be compiled from a virtual path, so they probably call for a hosted test setup and not a plain unit test.

@@ -3,8 +3,8 @@
  * code-behind class, a master page and a user control. The programming language comes from the
  * BXConfigurationUtility options when set. Most directives omit an attribute when its value is
  * empty. BuildAspx ties the parts together: it resolves the page template, compiles it to read its
- * placeholder ids, puts optional content into the main placeholder and hands the result to
- * BuildTemplatedAspx.
+ * placeholder ids, puts optional content into the main placeholder and extra pieces into the
+ * placeholders they name, and hands the result to BuildTemplatedAspx.
  */
 using System;
 using System.Collections;
@@ -248,11 +248,17 @@
             return BuildAspx(title, path, pageTemplate, content, null);
         }
 
+        public static string BuildAspx(string title, string path, string pageTemplate, string content, string script)
+        {
+            return BuildAspx(title, path, pageTemplate, content, script, null);
+        }
+
         /// <summary>
         /// Without an explicit pageTemplate, the template is resolved from the path and the current
-        /// request host, so this call needs an active HttpContext.
-        /// </summary>
-        public static string BuildAspx(string title, string path, string pageTemplate, string content, string script)
+        /// request host, so this call needs an active HttpContext. extraContent maps placeholder
+        /// ids, in any letter case, to the text of placeholders other than the main one.
+        /// </summary>
+        public static string BuildAspx(string title, string path, string pageTemplate, string content, string script, IDictionary<string, string> extraContent)
         {
             List<string> phs = new List<string>();
 
@@ -274,10 +280,10 @@
                 }
             }
 
-            IDictionary<string, string> partsContent = null;
+            IDictionary<string, string> partsContent = MatchPlaceholderContent(phs, extraContent);
             // Content goes to the placeholder whose id matches the configured main id, ignoring
             // case, or else to the first placeholder. With no placeholders, the content is
-            // dropped.
+            // dropped. It replaces an extraContent entry for the same placeholder.
             if (!String.IsNullOrEmpty(content))
             {
                 string mainContentId = BXConfigurationUtility.Options.MainContentPlaceholderID;
@@ -299,7 +305,11 @@
 
                 if (targetPh != null)
                 {
-                    partsContent = new Dictionary<string, string> { { targetPh, content } };
+                    if (partsContent == null)
+                    {
+                        partsContent = new Dictionary<string, string>();
+                    }
+                    partsContent[targetPh] = content;
                 }
             }
 
@@ -307,6 +317,30 @@
             // is passed as null it also gets no MasterPageFile attribute.
             return BuildTemplatedAspx(BXConfigurationUtility.Options.PageBaseClass,
                    null, title, null, phs.ToArray(), partsContent, script);
+        }
+
+        /// <summary>
+        /// Re-keys extraContent by the placeholder ids as the template spells them, ignoring case.
+        /// Entries that name no placeholder are skipped; null stays null.
+        /// </summary>
+        private static IDictionary<string, string> MatchPlaceholderContent(List<string> phs, IDictionary<string, string> extraContent)
+        {
+            if (extraContent == null)
+            {
+                return null;
+            }
+
+            var matched = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> part in extraContent)
+            {
+                string ph = phs.Find(id => String.Equals(id, part.Key, StringComparison.InvariantCultureIgnoreCase));
+                if (ph != null)
+                {
+                    matched[ph] = part.Value;
+                }
+            }
+
+            return matched;
         }
 
         #region Master
